The filtered skin draw, which picks a skin that is neither the local player's nor the ground's clash colour, wastes skins and works by brute force. Every skin it rejects is taken out of the no-repeat pool, so those skins are never handed out in that cycle even though nobody got them. When nothing fits, it redraws blindly up to 2500 times before giving up. The draw should choose directly among the skins that fit, leave the unsuitable ones in the pool, and fall back to an ordinary draw only when no skin in the list fits at all.

Today `GetRandomUniqueSkin_FromPlayer_FromGround` draws with rejection. It calls `GetRandomUniqueSkin`, tests the result against the three break conditions, and if the skin fails it draws again, up to 2500 times. The trouble is that `GetRandomUniqueSkin` always does `temporaryList.RemoveAt(rnd)`, so a skin that fails the test has already left the pool. The pool exists to hand each skin out once per cycle. A skin that was only looked at and thrown back still counts as used, so later calls in the same cycle choose from fewer skins than they should.

Take an example. `list` holds A (the local player's skin), B (a different skin with the same `color` as A) and C. The pool starts as [A, B, C]. One bad order goes like this: A is drawn and rejected by condition 1, B is drawn and rejected for its colour, then C is accepted. The pool is now empty, and A and B were used up without reaching any snake. The next filtered call refills the pool and may burn through the rejects again. With the new approach the first call sees that only C fits, takes C, and leaves [A, B] in the pool.

The cap is the other weak point. If no skin in `list` can pass, for example a list made only of A and B above, the loop empties and refills the pool over and over. It makes 2501 draws and returns whatever it drew last, which is a skin that failed the test. That wastes time and produces a result that is no better than one plain draw.

I want the filter applied to the pool before anything is chosen. I will move the three break conditions, unchanged, into a private `IsAllowed` helper so they are written once. A second private helper, `TakeRandomAllowedFromPool`, collects the indices in `temporaryList` whose skins pass, picks one at random with the same `UnityEngine.Random.Range(0, count)` call the file already uses, removes only that entry and returns it. It returns null when nothing in the pool fits. The public method then makes at most three moves. It takes from the current pool. If that finds nothing, it calls `ResetTemporaryList` and tries once more. If the refilled pool also has nothing, then no skin in `list` fits, and it returns a plain `GetRandomUniqueSkin()`.

The code suggests another route: keep the rejection loop but put rejected skins back into `temporaryList`. I reject it. The loop would still need a cap, it could spin on a pool full of unsuitable skins, and the odds would depend on how many rejects are mixed in. Picking uniformly among the qualifying indices gives the same distribution that rejection sampling aims for. Each qualifying skin in the pool is equally likely, and the work is bounded at two passes over the pool.

There are edge cases. If the pool is empty when the filtered draw starts, the first pass finds nothing, the pool is refilled and searched. That matches what the old code did through `GetRandomUniqueSkin`. When the first pass fails on a non-empty pool, the leftover skins are all unsuitable for this player and this ground. Refilling drops them from the current cycle and starts a new one. Only unsuitable skins are lost this way, never ones that could have been handed out. If `list` itself is empty, the final fallback behaves exactly as `GetRandomUniqueSkin` does today. The conditions keep the same `!=` comparisons on the skin, its `color` and the two visibility colours, including the rule that a zero on either side means no ground constraint. `GetRandomUniqueSkin` and `ResetTemporaryList` keep their current behaviour for callers that build lists through `list.AddRange`.

The result changes in two ways that callers can notice. Filtered calls stop consuming rejected skins, so rejected skins can still be handed out later within a cycle. When nothing fits, the fallback is one random draw instead of the last of 2501 draws. Both results are skins that fail the filter, so nothing callers rely on is lost. The header comment describes the old redraw loop, and the comment about the 2500 cap goes away with the loop. I will rewrite the header to describe the filtered pick, the refill and the fallback.

A test should pin down several cases. With a list of A, B and C where only C passes, one filtered call returns C and leaves exactly A and B in `temporaryList`. With a ground whose `colorToPreventVisibility` equals the non-zero `colorToPreventGroundVisibility` of some skins, those skins are never returned while another fitting skin exists. With a list where nothing passes, the call returns some member of `list` without looping. A test should also cover successive filtered calls over a list where every skin passes. They should hand out every skin once before any skin repeats, as the plain draw does.

The new code uses only types and calls already available: `List<int>`, `List<SnakeSkinSO>`, `UnityEngine.Random.Range` and `GroundSkin`. No import changes, and no public name changes.

@@ -1,9 +1,10 @@
 /*
  * Holds every snake skin and hands them out at random without repeats. temporaryList is a draw
  * pool that is refilled from list on enable and whenever it empties, so each skin is drawn once
- * per cycle. The filtered draw keeps pulling from that pool until a skin differs from the local
- * player's skin and colour. The skin also must not share a non-zero visibility colour with the
- * ground.
+ * per cycle. The filtered draw picks at random among the skins still in the pool that differ from
+ * the local player's skin and colour and do not share a non-zero visibility colour with the
+ * ground; skins it passes over stay in the pool. If none in the pool fits, the pool is refilled
+ * and searched again, and if no skin in the list fits at all, an unfiltered draw is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -35,26 +36,18 @@
 
         public SnakeSkinSO GetRandomUniqueSkin_FromPlayer_FromGround(SnakeSkinSO localPlayerSkin, GroundSkin groundSkin)
         {
-            SnakeSkinSO skin = GetRandomUniqueSkin();
+            SnakeSkinSO skin = TakeRandomAllowedFromPool(localPlayerSkin, groundSkin);
+            if (skin != null)
+                return skin;
 
-            // Capped at 2500 redraws; if none passes, the last skin drawn is returned anyway. Each
-            // rejected draw is also removed from the pool for the current cycle.
-            for (int i = 0; i < 2500; i++)
-            {
-                if (skin != localPlayerSkin && skin.color != localPlayerSkin.color) //break condition 1
-                {
-                    // A zero visibility colour on either side means there is no ground constraint.
-                    if (skin.colorToPreventGroundVisibility == 0 || groundSkin.colorToPreventVisibility == 0) //break condition 2
-                        break;
-                    else
-                    {
-                        if (groundSkin.colorToPreventVisibility != skin.colorToPreventGroundVisibility) //break condition 3
-                            break;
-                    }
-                }
-                skin = GetRandomUniqueSkin();
-            }
-            return skin;
+            // Nothing left in the current cycle fits: start a new cycle and look again.
+            ResetTemporaryList();
+            skin = TakeRandomAllowedFromPool(localPlayerSkin, groundSkin);
+            if (skin != null)
+                return skin;
+
+            // No skin in the whole list fits; hand out any skin rather than none.
+            return GetRandomUniqueSkin();
         }
 
         [EditorButtonAttributeScriptableObject]
@@ -72,5 +65,33 @@
             temporaryList.RemoveAt(rnd);
             return skin;
         }
+
+        // Picks among the pooled skins that pass the filter; skins that do not pass stay in the pool.
+        private SnakeSkinSO TakeRandomAllowedFromPool(SnakeSkinSO localPlayerSkin, GroundSkin groundSkin)
+        {
+            List<int> candidates = new List<int>();
+            for (int i = 0; i < temporaryList.Count; i++)
+            {
+                if (IsAllowed(temporaryList[i], localPlayerSkin, groundSkin))
+                    candidates.Add(i);
+            }
+            if (candidates.Count <= 0)
+                return null;
+
+            int index = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+            SnakeSkinSO skin = temporaryList[index];
+            temporaryList.RemoveAt(index);
+            return skin;
+        }
+
+        private bool IsAllowed(SnakeSkinSO skin, SnakeSkinSO localPlayerSkin, GroundSkin groundSkin)
+        {
+            if (skin == localPlayerSkin || skin.color == localPlayerSkin.color) //condition 1
+                return false;
+            // A zero visibility colour on either side means there is no ground constraint.
+            if (skin.colorToPreventGroundVisibility == 0 || groundSkin.colorToPreventVisibility == 0) //condition 2
+                return true;
+            return groundSkin.colorToPreventVisibility != skin.colorToPreventGroundVisibility; //condition 3
+        }
     }
 }
